The drop helpers carry some awkward logic that makes small UI changes harder to read and check. After a scan, the control update reads the grid's row count twice, in two separate, complementary checks. A separate comment then has to explain the second one. The dropped-file entry builds its table row by reaching through its context twice: once for the form's table and once for the file name. I'd like this simplified with no visible change: the same buttons enabled, the same drop-panel behaviour, and the same four cells in each row.

Today `UpdateControls` runs on the UI thread after `InvokeUpdate` has scanned every dropped path. It asks `Owner.decodeGrid.Rows.Count` whether it is greater than zero and, if so, enables `clearButton` and `convertButton`. It then asks the same count again whether it equals zero, and if so shows `dropPanel`. The two conditions are exact complements. Nothing between the two reads can change the row count, because setting `EnabledButton` on a button does not touch the grid. So the second test only re-derives what the first already decided. The comment in between explains that the drop panel is shown again only for an empty grid and that the second branch does not disable the buttons.

That shape is misleading. Someone reading it has to check that the conditions really cover every case and never overlap, and that `Rows.Count` cannot move between them. An if/else on a single read says that directly. It also gives one natural place for the comment: the buttons are only ever enabled here, and an empty grid brings the drop panel back instead. I fold the existing note into one comment above the branch so that nothing it said is lost.

The second awkward spot is `DropFileEntry.AddFileRow`. It reaches `Context.Owner.dropTable.Rows` for the target table and `Context.FileName` for the last cell. Both pieces of data that identify where the row goes and what it is labelled with live on `DropPathItem`. The entry supplies only its own `Name` and the file's length. The row layout, name, size, empty third cell and file name, is really knowledge about the context's table. So it fits better on `DropPathItem`, which already holds both `Owner` and `FileName`. I give `DropPathItem` a small method that takes the entry name and a length and adds the four-cell row. `AddFileRow` then becomes a single call on its context.

I considered the other direction: a form-level method taking all four values, called as `Context.Owner.SomeMethod(Name, File.Length, Context.FileName)`. That keeps the double reach through `Context` and only moves the array literal, so it fixes nothing. I also considered giving `DropPathItem` a constructor that takes the owner and file name. But the event code creates it with `new DropPathItem()` and probably fills the fields afterwards, so the parameterless form has to stay. Adding a constructor is not what this is about anyway.

The names other code depends on do not move. `InvokeUpdate`, `UpdateControls` and `AddFileRow` keep their signatures and access. `DropPathItem`, `DropFilesWorker` and `DropFileEntry` keep their public fields, which the event handlers set. The tests reach the form's private fields by reflection, and none of these nested types or fields are renamed. The new method on `DropPathItem` is additive. Because that class is not partial, nothing else can already define a member of the same name on it.

As for values, take an entry with `Name` "a.bpg" whose file is 2048 bytes long, and a context whose `FileName` is "photos". Today `AddFileRow` adds the row { "a.bpg", 2048L, "", "photos" } to `Owner.dropTable`. With the new lines the entry passes "a.bpg" and 2048L. `File.Length` is a long and the parameter is a long, so the boxed cell keeps the same type. The context adds { "a.bpg", 2048L, "", "photos" } to the same table. For the controls: if the grid holds 3 rows after the scan, both versions enable the two buttons and leave `dropPanel` alone. If it holds 0 rows, both leave the buttons as they were and set `dropPanel.Visible` to true.

There is one edge case in evaluation order. If the dropped file has disappeared, `File.Length` throws. Before, that happened while the object array was being built, before `Rows.Add` ran. Now it happens while the call's arguments are evaluated, before the context touches the table. Either way no partial row is added, and the same exception surfaces. If `Context` were null, both versions fail with a null reference, so nothing a caller relies on shifts.

Nothing else in the file has to follow. `InvokeUpdate` still scans each path through `Owner.ScanDroppedPath`. It still calls `Owner.Invoke` only when `Owner.IsHandleCreated` is true, and its comment about the handle stays accurate. The comment that used to sit above the row in `AddFileRow` moves with the row layout and now speaks of "this item's file name" rather than "the context's file name", since it lives on the context itself.

A test should pin down the row contents. Given a `DropPathItem` with a known owner and file name and an entry pointing at a real temporary file, invoking `AddFileRow` should append exactly one row to `dropTable`. That row should hold the entry name, the byte length, an empty string and the context's file name, in that order. A second test should drive `UpdateControls` once with a populated grid and once with an empty one. In the first case both buttons are enabled and the panel's visibility is untouched. In the second the panel is visible and the buttons keep whatever state they had, confirming the if/else never disables them.

The result is a little shorter but mainly clearer: one decision per state in the control update, and one owner for the drop-table row layout. Changing the columns later then means touching a single method instead of a chain through another object.

@@ -48,15 +48,14 @@
 
             private void UpdateControls()
             {
+                // The buttons are only ever enabled here, never disabled. If the grid is still
+                // empty after the scan, the drop panel is shown again instead.
                 if (Owner.decodeGrid.Rows.Count > 0)
                 {
                     Owner.clearButton.EnabledButton = true;
                     Owner.convertButton.EnabledButton = true;
                 }
-
-                // The drop panel is shown again only if the grid is still empty after the scan;
-                // the buttons are not disabled here.
-                if (Owner.decodeGrid.Rows.Count == 0)
+                else
                 {
                     Owner.dropPanel.Visible = true;
                 }
@@ -67,6 +66,18 @@
         {
             public BPGconvForm Owner;
             public string FileName;
+
+            public void AddRow(string name, long length)
+            {
+                // Row cells are the entry name, the size in bytes, an empty third cell and this
+                // item's file name.
+                Owner.dropTable.Rows.Add(new Object[] { 
+                    name, 
+                    length, 
+                    "", 
+                    FileName }
+                );
+            }
         }
 
         private sealed class DropFileEntry
@@ -77,14 +88,7 @@
 
             public void AddFileRow()
             {
-                // Row cells are the entry name, the size in bytes, an empty third cell and the
-                // context's file name.
-                Context.Owner.dropTable.Rows.Add(new Object[] { 
-                    Name, 
-                    File.Length, 
-                    "", 
-                    Context.FileName }
-                );
+                Context.AddRow(Name, File.Length);
             }
         }
 
